Printing the dry-cleaning production receipt slows down sharply for long ranges such as "This Year". Each listed invoice makes the whole receipt text be copied again, so the work grows with the square of the row count. The printed output must stay identical.

In btnPrint_Click, the loop over reports builds each row in a local content string through four successive concatenations. It then appends that row with headerSection = headerSection + content + "\n". Strings are immutable, so every iteration allocates a new string and copies the entire receipt built so far into it. For n rows that is roughly 45·n·(n+1)/2 characters copied, because each row is 44 characters plus a newline when no value exceeds its column width. For a year of drops with 2000 invoices, that comes to about 90 million character copies and thousands of large garbage strings. Only about 90,000 characters of actual output are produced. The fetch can return that many rows easily, because the This Year button covers a whole year.

I want to append into a StringBuilder that starts with the header text already built. Its capacity is sized up front as the header length, plus 45 characters per row, plus a little slack. Each row's padded fields are appended straight into it, so the intermediate content string is no longer needed and its declaration goes. After the loop, headerSection is assigned the builder's result, so the closing separator, the totals line and the footer keep using plain concatenation. Those are a fixed handful of appends, and leaving them alone keeps the change narrow. Rewriting the whole method around one builder would touch the header and footer for no real gain.

Formatting stays identical. The same PadRight(6), PadLeft(8), PadLeft(7) and PadLeft(11) calls are used, with the same literal separators "   ", " " and "    " and a trailing "\n". The totals are still re-parsed from Column03 and Column02.Substring(1), so their behaviour is unchanged, including an exception on an unparsable value. With zero rows, the builder returns the header unchanged, as the old loop did. The capacity is only a hint, so rows wider than their columns just let the builder grow. The new import of System.Text is required.

A test should print a fixed reports collection with one, several and zero rows. It should compare fullPrintText byte for byte against the old concatenation, including the "$" totals line.

@@ -15,6 +15,7 @@
 using MainModule.Common;
 using System.Windows;
 using System.Globalization;
+using System.Text;
 
 namespace MainModule.Report
 {
@@ -308,29 +309,30 @@
             headerSection = headerSection + RawPrinterHelper.escClear + "   Inv No.     Amount    Pieces    Drop Date" + "\n";
             headerSection = headerSection + "================================================" + "\n";
 
-            string content = "";
             decimal totalAmt = 0;
             decimal totalPcs = 0;
 
-            // Rows are appended to headerSection itself. bodySection is never filled and only
-            // contributes blank lines.
+            // Rows are appended to the header text through one StringBuilder, so a long range
+            // does not recopy the whole receipt on every row. bodySection is never filled and
+            // only contributes blank lines.
+            StringBuilder printBuilder = new StringBuilder(headerSection, headerSection.Length + reports.Count * 45 + 64);
             for (int i = 0; i < reports.Count; i++)
             {
-                content = "    ";
                 // The row layout is 4 spaces, the invoice number left-aligned in 6, the amount
                 // right-aligned in 8, pieces in 7 and the drop date in 11. That makes 44
                 // characters when no value exceeds its width.
-                content = content + reports[i].Column01.PadRight(6) + "   ";
-                content = content + reports[i].Column02.PadLeft(8) + " ";
-                content = content + reports[i].Column03.PadLeft(7) + "    ";
-                content = content + reports[i].Column04.PadLeft(11);
-                headerSection = headerSection + content + "\n";
+                printBuilder.Append("    ");
+                printBuilder.Append(reports[i].Column01.PadRight(6)).Append("   ");
+                printBuilder.Append(reports[i].Column02.PadLeft(8)).Append(" ");
+                printBuilder.Append(reports[i].Column03.PadLeft(7)).Append("    ");
+                printBuilder.Append(reports[i].Column04.PadLeft(11)).Append("\n");
 
                 // Totals are summed again from the grid text, with Substring(1) removing the "$"
                 // before the invariant parse.
                 totalPcs = totalPcs + Convert.ToInt16(reports[i].Column03);
                 totalAmt = totalAmt + Convert.ToDecimal(reports[i].Column02.Substring(1), CultureInfo.InvariantCulture);
             }
+            headerSection = printBuilder.ToString();
 
             headerSection = headerSection + "================================================" + "\n";
             headerSection = headerSection + "\n";
